Registering a callback on P_BasicEventTrigger repeats the same steps in every Add overload, and the three P_Aciton classes each declare their own Method, with the two generic ones also repeating the stored action and Adapt. A change to how an entry is built or a callback is held has to be made in several places and can easily drift. Reduce this to one shared definition of each. Existing calls, entry order, bound arguments and public member names must keep working as they do today; the plain P_Aciton may also offer Adapt, as the generic ones already do.

The three Add overloads all do the same job. Each builds an adapter, reads del.Method from it, makes an EventEntrance from that and the event type, and appends it to delegates. Only the first step differs, because the adapter type depends on how many arguments the action takes. The other two steps are copied word for word, so the rule for what an entry looks like is written three times.

The adapter classes show the same pattern one level down. P_Aciton, P_Aciton<T> and P_Aciton<T, V> each declare a public Method field and have no type in common. The two generic ones also each keep an OrgMethod, store their arguments in private fields, point Method at Adapt, and define an Adapt whose only difference is the argument list. The missing common type is also what keeps the Add bodies apart: there is nothing a shared helper could accept that covers all three adapters.

So I start with the adapters. P_Aciton becomes the base of the two generic forms and owns Method and Adapt. Each generic constructor binds its arguments in a lambda and hands the resulting parameterless action to the base constructor. What remains in a generic form is the part that is really specific to it, namely which arguments go to the action and in what order.

With a common base in place, a private Register method can take any P_Aciton together with a P_EventType, build the EventEntrance and append it. Each Add then chooses its adapter and calls Register. I keep it private because callers already have the Add overloads, and a second public way in would only raise the question of which one to use.

There is a smaller alternative: the generic overloads could pass their adapter's Method to the plain Add. That works, but the plain Add wraps its action in a P_Aciton of its own, so every bound callback would be wrapped twice for no gain. It would also leave the duplicated fields in the adapter classes untouched. I prefer to have one place that takes a finished adapter.

Another option is to drop the adapter classes and write the lambdas directly inside Add. That would be the shortest result, but P_Aciton and its generic forms are public, and other scripts may construct them. I keep all three names, their constructor signatures and parameter names, and the public Method and Adapt members. Inheriting Method and Adapt instead of declaring them leaves source that uses them compiling as before.

Adapt needs some care. Today, in the generic forms, it calls OrgMethod with the stored arguments and never goes through Method. Method is a public field, so someone could assign to it. If the shared Adapt simply called Method, such an assignment would change what Adapt does, and assigning Adapt back to Method would recurse without end. For that reason the base keeps its own private OrgMethod, set once in the constructor, and Adapt calls that. The independence the two members have now is preserved.

Take Add<int>(Show, 3, P_EventType.OnClick), the example the comment in that overload already uses. At present the adapter holds Show in OrgMethod and 3 in para, Method refers to Adapt, and the entry's callback therefore ends in Show(3). Under the new code the adapter's constructor makes an action that calls Show with 3, Method refers to that action, and Register stores it with OnClick. Running the entry again calls Show(3).

With two arguments, take an action Move(string, int) added with "left" and 2 for OnDown. Now Tpara is "left", Vpara is 2, and Adapt calls Move("left", 2). Afterwards the lambda in P_Aciton<T, V> calls method(tpara, vpara), which is again Move("left", 2). The order is the only thing that could quietly go wrong here, and when both arguments have the same type the compiler would not catch a swap, so that case deserves explicit attention.

The moment of binding does not move either. The present constructors copy the arguments into fields; the new ones capture the constructor parameters, which nothing assigns afterwards. A caller who changes a local variable after calling Add sees no effect in either version. An argument that is a reference still points at the same object, so changes made inside that object are seen when the callback runs, just as they are now.

Null actions should also behave as they do today. A null passed to the plain Add gives a P_Aciton whose Method is null, and the entry is still created with a null callback. A null passed to a generic Add still gives a non-null Method, and the NullReferenceException comes only when that callback is invoked, not at registration. I do not want to slip a new check into a refactoring, so the lambda simply calls the method as Adapt does now.

One difference is visible but harmless: a stack trace from a bound callback shows the lambda where it shows Adapt today. The other is that the plain P_Aciton gains an Adapt method by being the base, and that a generic adapter can now be passed where a P_Aciton is expected. Both are additions. CharButton holds a public P_BasicEventTrigger field named triggerArea; the component's name and its Add signatures stay as they are, so that field and any calls made through it need no attention.

The comments need to follow the code. The class summary speaks of adapters that expose a parameterless Method, which remains true, but it should now say that they share a base and that entries are created in one place. It also mentions only one- and two-argument actions, although the plain action is wrapped as well, so I include that case. The remark that adding the same method twice makes it run twice still holds, because Register appends without looking for an earlier entry.

A test should add one callback through each of the three overloads for the same event type, raise the event, and check that they run in the order they were added and receive the bound values. It should use two different arguments of the same type for the two-argument form, so that a swap fails. It should also register the same method twice and expect two calls. Finally, on a directly constructed generic adapter, it should assign something else to Method and check that Adapt still calls the action given to the constructor, since that is the least obvious behaviour being kept.

@@ -6,9 +6,10 @@
 /// <summary>
 /// Lets code attach callbacks to pointer events on a UI object. Each event-system handler calls
 /// Execute with its event type, which runs every registered entry of that type in the order it was
-/// added. The Add overloads wrap one- or two-argument actions and their fixed arguments into
-/// P_Aciton adapters that expose a parameterless Method, so all entries share one System.Action
-/// shape.
+/// added. The Add overloads wrap plain, one- or two-argument actions and their fixed arguments
+/// into P_Aciton adapters. The adapters share one base that exposes a parameterless Method, and
+/// Register turns any adapter into an entry, so all entries share one System.Action shape and are
+/// created in a single place.
 /// </summary>
 public class P_BasicEventTrigger : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IPointerUpHandler {
     /// <summary>
@@ -71,70 +72,59 @@
     public void Add(System.Action method, P_EventType type) {
         // The plain action is wrapped too, so every entry is stored the same way; adding the same
         // method twice makes it run twice.
-        P_Aciton del = new P_Aciton(method);
-        EventEntrance entrance = new EventEntrance(del.Method, type);
-        delegates.Add(entrance);
+        Register(new P_Aciton(method), type);
     }
 
     public void Add<T>(System.Action<T> method, T paraT, P_EventType type) {
         // The argument given here is stored, so Add<int>(Show, 3, P_EventType.OnClick) calls
         // Show(3) on every click.
-        P_Aciton<T> del = new P_Aciton<T>(method, paraT);
-        EventEntrance entrance = new EventEntrance(del.Method, type);
-        delegates.Add(entrance);
+        Register(new P_Aciton<T>(method, paraT), type);
     }
 
     public void Add<T, V>(System.Action<T, V> method, T paraT, V paraV, P_EventType type) {
-        P_Aciton<T, V> del = new P_Aciton<T, V>(method, paraT, paraV);
+        Register(new P_Aciton<T, V>(method, paraT, paraV), type);
+    }
+
+    /// <summary>
+    /// Every Add overload ends here: the adapter's parameterless Method becomes the callback of a
+    /// new entry, which goes to the end of the list.
+    /// </summary>
+    private void Register(P_Aciton del, P_EventType type) {
         EventEntrance entrance = new EventEntrance(del.Method, type);
         delegates.Add(entrance);
     }
 }
 
 //有无参数、参数类型不同，分别定义不同的类型
+/// <summary>
+/// Holds a callback as a parameterless action. The generic forms below only bind their arguments
+/// and pass the result to this base, which owns Method and Adapt for all of them.
+/// </summary>
 public class P_Aciton {
     public System.Action Method;
+    // Kept apart from the public Method field, so Adapt always calls the action given to the
+    // constructor, even if Method is assigned later.
+    private System.Action OrgMethod;
 
     public P_Aciton(System.Action method) {
         Method = method;
+        OrgMethod = method;
+    }
+
+    public void Adapt() {
+        OrgMethod();
     }
 
 }
-public class P_Aciton<T> {
-    public System.Action Method;
-    private System.Action<T> OrgMethod;
-
-    private T para;
-
-    public P_Aciton(System.Action<T> method, T para) {
-        OrgMethod = method;
-        this.para = para;
-        // Method is bound to Adapt, which calls the stored action with the stored argument.
-        Method = Adapt;
-    }
-
-    public void Adapt() {
-        OrgMethod(para);
+public class P_Aciton<T> : P_Aciton {
+    // The lambda keeps the action and its argument, and calls one with the other.
+    public P_Aciton(System.Action<T> method, T para)
+        : base(() => method(para)) {
     }
 }
-public class P_Aciton<T, V> {
-    public System.Action Method;
-    private System.Action<T, V> OrgMethod;
-
-    private T Tpara;
-    private V Vpara;
-
-    public P_Aciton(System.Action<T, V> method, T tpara, V vpara) {
-        OrgMethod = method;
-        Tpara = tpara;
-        Vpara = vpara;
-        // Same scheme with two stored arguments, passed in the order they were given.
-        Method = Adapt;
+public class P_Aciton<T, V> : P_Aciton {
+    // Same scheme with two arguments, passed in the order they were given.
+    public P_Aciton(System.Action<T, V> method, T tpara, V vpara)
+        : base(() => method(tpara, vpara)) {
     }
-
-    public void Adapt() {
-        OrgMethod(Tpara, Vpara);
-    }
-
-
 }
